When a joystick read fails, the only sign is a trace message. The polling caller gets no result, keeps using whatever the struct holds, and cannot tell an idle stick from one that has stopped answering. Callers should be able to find out that reads keep failing, be told when that starts, and be told when reads work again. A single bad read should not raise the alarm by default, and the number of failures tolerated in a row should be adjustable. Existing polling must carry on as today: failed reads still don't throw and are still traced.

GetJoystickStateImpl compares the native reader's status with zero and, when it is nonzero, writes "Fail to get joystick's state." to the trace. Then it returns normally. GetJoystickState is void, so the caller gets the same silent return whether the read worked or not. The header comment says as much: no exception, and the struct keeps whatever it then holds.

That matters because the struct is meant to be reused across polls. If the native side leaves it untouched on failure, which is probable but still has to be checked, the last good position is replayed for as long as reads fail. If the stick was deflected at that moment, a consumer would go on acting on that deflection. The status that could warn it is known here and goes no further than the trace.

Throwing on failure is the obvious alternative, and I reject it. The comment beside the status check says a polling loop is meant to keep running after a failed read, and an exception would break that for every caller. Changing the return type to bool would be source compatible for most callers, but it reports each read on its own, so every consumer would have to build its own counting to tell a glitch from a lost device. The class sees every read, so it is the right place to keep that count.

So I keep a run length of failed reads and a flag, exposed as IsJoystickLost, with a JoystickLostChanged event for consumers that prefer to be told. The flag turns on when the run reaches FailureLimit and turns off on the first successful read. The event fires only when the flag changes, so a loop that polls a dead stick many times a second produces one notification for the loss and one for the recovery, not a stream.

Take four reads with statuses 1, 1, 1, 0. Under the present lines the first three each write a trace message, the fourth writes nothing, and the caller sees four identical returns. Under the new lines the same three messages are written. IsJoystickLost stays false after the first and second reads, becomes true on the third with one event, and returns to false on the fourth with a second event. With statuses 1, 0, 1, 0 there are two trace messages in both versions, and the flag never moves because each success resets the count.

The limit defaults to 3. I have no measurement behind that number; it is a modest choice that ignores one or two isolated failures, and a suitable value depends on how often the caller polls. That is why it is a settable property. Setting it to 1 reports the very first failure. Zero or a negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException and the previous limit stays in force.

Changing the limit in the middle of a run needs care. If the flag were simply recomputed as count against limit, raising the limit from 3 to 10 while the stick is lost would announce a recovery on the next failed read. So a loss, once declared, holds until a read succeeds. Lowering the limit takes effect at the next failed read: two failures under a limit of 3, then a limit of 1, gives a loss on the third failure. Counting also stops once the loss is declared, so a stick left unplugged for a very long time cannot overflow the int.

The event is raised on whichever thread calls GetJoystickState, after the flag has been updated. A handler that reads IsJoystickLost therefore sees the new value. A handler that throws will have its exception pass through the existing catch and reach the polling caller, but since the flag is already set, the same change is not announced again on the next poll. A subscriber that touches user interface controls has to move to its own thread, and I say in the event's comment where it is raised.

The order inside the read stays as it is: the native call, then the trace message, then the new bookkeeping. An exception thrown by the native call itself still travels to the caller and is not counted, because it already reaches them. The two comments that describe a failed read, in the header and beside the status check, need to mention the new behaviour, since "only traced" stops being true, and the comment on GetJoystickState, which says nothing about failed reads, should mention it too.

A test should pin the sequences above, the single event per change, the sticky loss when the limit is raised, and the rejection of a limit of 0. Driving them needs a stand-in for the native library that returns chosen statuses. One thing to check against real hardware is whether unplugging the stick really yields a nonzero status; if the native side reports success with a neutral state, the flag will not see it.

@@ -2,8 +2,9 @@
  * Reads joystick state from a native input library through one context handle. The constructor
  * opens the handle with a version value, GetJoystickState passes it with a caller-owned struct to
  * the native reader, and Dispose or the finalizer releases it once. The struct is updated in
- * place. A failed read only writes a trace message, so callers get no exception and keep whatever
- * the struct then holds.
+ * place. A failed read writes a trace message and is counted, so callers get no exception and keep
+ * whatever the struct then holds. After several failed reads in a row the joystick is reported as
+ * lost until a read succeeds again.
  */
 namespace MELTALIX.Enhancer.DllLoader
 {
@@ -47,7 +48,46 @@
         /// Stays IntPtr.Zero until Initial succeeds, then is shared by the read and release calls.
         /// </summary>
         private IntPtr m_libCtx = IntPtr.Zero;
+
+        // Failed reads in a row; no longer counted once the joystick is lost.
+        private int m_readFailures = 0;
+
+        private int m_failureLimit = 3;
+
+        private bool m_bJoystickLost = false;
         #endregion // Fields
+
+        #region Joystick Loss
+        /// <summary>
+        /// Raised on the thread that polls, when IsJoystickLost has changed.
+        /// </summary>
+        public event EventHandler JoystickLostChanged;
+
+        /// <summary>
+        /// True from the moment FailureLimit reads in a row have failed until a read succeeds.
+        /// </summary>
+        public bool IsJoystickLost
+        {
+            get { return m_bJoystickLost; }
+        }
+
+        /// <summary>
+        /// Failed reads in a row that make the joystick count as lost. A new value applies from
+        /// the next read.
+        /// </summary>
+        public int FailureLimit
+        {
+            get { return m_failureLimit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The failure limit must be at least 1.");
+                }
+                m_failureLimit = value;
+            }
+        }
+        #endregion // Joystick Loss
 
 
         public InputHandler()
@@ -83,7 +123,7 @@
 
         /// <summary>
         /// jsState is passed by reference, so one struct can be reused across polls and is filled
-        /// in place.
+        /// in place. A failed read does not throw; IsJoystickLost tells when reads keep failing.
         /// </summary>
         public void GetJoystickState(ref InputHandlerJoystickState jsState)
         {
@@ -101,16 +141,44 @@
         {
             try
             {
-                // A nonzero status is only traced, so a polling loop keeps running after a failed
-                // read.
-                if (VVTKInput_GetJoystickState(m_libCtx, ref jsState) != 0)
+                // A nonzero status is traced and counted but not thrown, so a polling loop keeps
+                // running after a failed read.
+                bool bReadFailed = VVTKInput_GetJoystickState(m_libCtx, ref jsState) != 0;
+                if (bReadFailed)
                 {
                     Trace.WriteLine("Fail to get joystick's state.");
                 }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                UpdateJoystickLost(bReadFailed);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        private void UpdateJoystickLost(bool bReadFailed)
+        {
+            if (!bReadFailed)
+            {
+                m_readFailures = 0;
+            }
+            else if (!m_bJoystickLost)
+            {
+                m_readFailures++;
+            }
+
+            // Only a successful read ends a loss, not a limit that was raised in the meantime.
+            bool bLost = bReadFailed && (m_bJoystickLost || m_readFailures >= m_failureLimit);
+            if (bLost == m_bJoystickLost)
+            {
+                return;
+            }
+
+            m_bJoystickLost = bLost;
+            EventHandler handler = JoystickLostChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
